In the field setup dialog, moving a field between the two lists silently resets the chosen sort field to 不排序, so saving afterwards can lose the user's sort order. The chosen sort field should stay selected as long as it is still offered.

FillOrderField empties ddlOrder and refills it with the 不排序 entry followed by the shown fields that Session["NoOrderFields"] does not exclude. The selection lives on the items being cleared, and nothing selects anything once the new ones are in place. The dropdown therefore falls back to its first entry, whose value is "null". The method rebuilds from the fields now shown, so it is probably called after every move between the lists, and a move that has nothing to do with the sort field still wipes the choice. The user gets no hint of it, and the save step probably reads "null" as no sorting at all.

I want to fix this inside FillOrderField: note the selected value before clearing, and select the matching entry after refilling. Restoring it in each button handler would repeat the same steps and leave the next caller to forget them. Reading the sort field back from the session would be wrong as well, because that holds the last saved choice and not the one the user has just made in the open dialog.

Suppose lstShow holds Name and Dept, Dept is the chosen sort field, no field is excluded, and Memo is then added. At present the dropdown is rebuilt as 不排序, Name, Dept, Memo with 不排序 in effect. With the value carried over, the same four entries appear and Dept, at index 2, stays selected. If Dept itself is taken out of the shown fields, no entry matches and the dropdown falls back to 不排序, which is right because that field can no longer be sorted on.

When the dropdown has no items yet, SelectedItem is null, so that case has to pass through without restoring anything. A choice of 不排序 carries the value "null" and simply finds the first entry again. The fields without their own value use their text as value, so looking up by value is enough. A test should pin down three cases: an unrelated field moves and the choice survives, the chosen field is removed and the choice returns to 不排序, and 不排序 stays chosen when fields are added.

@@ -35,10 +35,18 @@
 		/// the literal string "null". A field is skipped when Session["NoOrderFields"] contains its
 		/// name wrapped as {*name*}; for example a field Memo is left out if that string holds
 		/// {*Memo*}. That session entry must be set, because ToString is called on it without a
-		/// check.
+		/// check. The sort field chosen before the rebuild stays chosen if it is still offered;
+		/// otherwise the choice falls back to the no-sort entry.
 		/// </summary>
 		private void FillOrderField()
 		{
+			// Clearing the items also drops the selection, so the chosen value is kept first.
+			string sOrder = null;
+			if (ddlOrder.SelectedItem != null)
+			{
+				sOrder = ddlOrder.SelectedItem.Value;
+			}
+
 			ddlOrder.Items.Clear();
 			System.Web.UI.WebControls.ListItem li = new System.Web.UI.WebControls.ListItem("不排序", "null");
 
@@ -48,6 +56,15 @@
 				if (Session["NoOrderFields"].ToString().IndexOf("{*" + item.Text + "*}") == -1)
 				{
 					ddlOrder.Items.Add(item.Text);
+				}
+			}
+
+			if (sOrder != null)
+			{
+				System.Web.UI.WebControls.ListItem liOrder = ddlOrder.Items.FindByValue(sOrder);
+				if (liOrder != null)
+				{
+					ddlOrder.SelectedIndex = ddlOrder.Items.IndexOf(liOrder);
 				}
 			}
 		}
